When a result has a fiber length but no loss or ORL readings, the card shows the length in green and reports no failure even if the loss limit rejects that length. Such a length should appear red and count as a fail. Results with readings, or without a usable length, should keep today's outcome.

The length is compared with the limit only inside the branch guarded by hasLossMeasurements || hasORLMeasurements. Without either kind of reading, fiberLengthColor keeps its initial success_green and progressBarStatus keeps its default (0, 0, 1), which the comment above it describes as nothing failed and a return value of true. Yet PassesLength takes only the length, so nothing about that check needs a loss or ORL reading. The guard is simply too narrow for it.

I give the length its own condition ahead of the readings branch: it is judged when there are readings, as now, or when length is zero or more. Moving the check out with no condition at all would be shorter, but then a card with nothing measured would pass double.MinValue to PassesLength and might turn red for a missing value. The zero bound also leaves out negative lengths, so neither case changes when there are no readings. Colouring the text alone would leave a red length next to a progress bar and a return value that say nothing failed, so the rejected length has to set the status as well.

Take a length of 2500 that the limit rejects, with no readings. Today the text is green and the status is (0, 0, 1); afterwards the text is red and the status is (0, 1, 1), so the method returns false. If the limit accepts 2500, the status stays (0, 0, 1): I don't count it as a pass, because loss has not been tested. With readings present, the later branch still overwrites the status from testPassed, so (1, 0, 1) and (0, 1, 1) arise exactly as before, and the colour follows the same expression.

The changed return value matters only to callers that read it; the results dialog calls Show and ignores it. The comment on the default status needs to mention the rejected length too. Tests should pin down a rejected and an accepted length without readings, a missing and a negative length without readings, a null limit, and a rejected length alongside readings, where the outcome must still come from testPassed.

@@ -66,8 +66,8 @@
 			// example, 12.6 shows "13 m".
 			_fiberLength.Text = Math.Abs(length - double.MinValue) < EPSILON ? "..." : length < 0 ? "--" : string.Format("{0:F0} m", result.Data.LengthMeasurement.Length);
 
-			// Default status when there are no readings: nothing passed and nothing failed, so the
-			// method returns true.
+			// Default status when there are no readings and no rejected length: nothing passed and
+			// nothing failed, so the method returns true.
 			Tuple<int, int, int> progressBarStatus = Tuple.Create(0, 0, 1);
 			int fiberLengthColor = Resource.Color.success_green;
 
@@ -80,11 +80,21 @@
 
 			_lossReadingsTableView.ShowForLossAndOrOrl(result.Data, limit, length, fiberGroup, tType, orlLimit);
 
+			// A measured length is judged even without readings. A missing (double.MinValue) or
+			// negative length is judged only together with readings.
+			if (length >= 0 || hasLossMeasurements || hasORLMeasurements)
+			{
+				//NOT confirm length to pass, so display Red!
+				bool lengthPassed = limit == null || limit.PassesLength(length);
+				fiberLengthColor = lengthPassed ? Resource.Color.success_green : Resource.Color.test_error_red;
+
+				// Without readings, a rejected length is a fail and the method returns false, but an
+				// accepted length alone is no pass. With readings, the status is set again below.
+				progressBarStatus = Tuple.Create(0, lengthPassed ? 0 : 1, 1);
+			}
+
 			if (hasLossMeasurements || hasORLMeasurements)
 			{
-				//NOT confirm length to pass, so display Red!
-				fiberLengthColor = limit == null || limit.PassesLength(length) ? Resource.Color.success_green : Resource.Color.test_error_red;
-
 				//Calculate the progress given the result and limit
 				bool testPassed = (limit == null || limit.Passes(result.Data, fiberGroup))
 					&& (orlLimit == null || orlLimit.Passes(result.Data, fiberGroup));
